Reference files can carry several INFO entries in their header, but only the description is read back. Every other entry, such as a sample or material note, is thrown away, and code that loads a reference cannot ask for it. Callers should be able to look up any INFO entry by its key and get its full text, including any colons. The serialized description and table must stay exactly as they are now.

Today `Deserialize` walks `rawFileHeader`. It skips lines that do not start with "INFO,", where the prefix match ignores case. It strips the five-character prefix and splits the rest on ':'. It skips lines with fewer than two pieces. The only use of the pieces is a switch on `items[0]`, and only the case-sensitive key "description" is handled. Any other key drops out of the switch and is lost. For a header line INFO,sample:SiO2 nothing is kept today. For INFO,description:abc:def the description becomes abc and ":def" is gone.

I want to keep every INFO entry in a private dictionary on the instance and give two read-only accessors: one that lists the keys and one that returns the value for a key, or null when the key is absent. The dictionary has no JsonProperty. Because the class is opt-in, it is not written out, so the JSON shape of Description and Table does not change. I keep the `description` field and its switch as they are. Stored projects and the GUI probably rely on that value, including the way it cuts off text after a second colon, so changing it would quietly change saved data. Another option is to add cases to the switch for more keys. That means picking keys up front and adding a field for each. A general lookup covers whatever the instrument writes without tying the class to a fixed list. I also avoid IReadOnlyDictionary so the change does not depend on the target framework version. A key collection plus a lookup method is enough.

The dictionary stores the full text after the first colon, taken as a substring of `data` past `items[0]` and its colon, so it does not just repeat `items[1]`. That fixes the truncation for new callers only. Filling it sits after the existing `items.Count < 2` check. So a line such as INFO,flag with no colon still contributes nothing, and an entry like INFO,note: with an empty value is stored as an empty string. Keys stay case-sensitive, matching the switch, and a later line with the same key overwrites an earlier one, like the description does. The comment above that code describes only the description behaviour. It needs to say that every entry is now recorded whole.

One thing to keep in mind: a Reference rebuilt from JSON instead of from a file has an empty dictionary, since the entries are not serialized. Callers should treat a null lookup as "not known". I think that is acceptable because the raw header is not serialized either.

For examples, take a header with INFO,sample:SiO2 and INFO,description:abc:def. Under the present code, `description` is abc and nothing else is kept. Under the new code, `description` is still abc. Looking up "sample" gives SiO2 and looking up "description" gives abc:def. A lookup of "Sample" gives null because keys are case-sensitive. A test should pin down these values, that a later duplicate key wins, that a colon-less INFO line adds no key, and that the JSON output still holds only Description and Table.

@@ -14,6 +14,23 @@
     class Reference
     {
         List<string> rawFileHeader = new List<string>();
+
+        // Every INFO entry of the file header, keyed by the text before the first colon. Not
+        // serialized, so a Reference read back from JSON has no entries here.
+        Dictionary<string, string> infoEntries = new Dictionary<string, string>();
+
+        public ICollection<string> InfoKeys
+        {
+            get { return infoEntries.Keys; }
+        }
+
+        public string GetInfo(string key)
+        {
+            string value;
+            if (key != null && infoEntries.TryGetValue(key, out value))
+                return value;
+            return null;
+        }
 
         [JsonProperty("Description")]
         public string description = null;
@@ -53,14 +70,18 @@
                 if (!item.StartsWith("INFO,", true, CultureInfo.CurrentCulture))
                     continue;
 
-                // Strips the five-character INFO, prefix, whose match ignores case, while the key
-                // compared below is case-sensitive. For a line INFO,description:abc:def the pieces
-                // are description, abc and def, so the description becomes abc and any text after
-                // a second colon is dropped. A later matching line overwrites an earlier one.
+                // Strips the five-character INFO, prefix, whose match ignores case, while the keys
+                // stored and compared below are case-sensitive. For a line INFO,description:abc:def
+                // the pieces are description, abc and def, so the description becomes abc and any
+                // text after a second colon is dropped from it, while the entry recorded for the key
+                // description keeps the whole abc:def. A later line with the same key overwrites an
+                // earlier one.
                 var data = item.Remove(0, 5);
                 var items = new List<string>(data.Split(':'));
                 if(items.Count < 2)
                     continue;
+
+                table.infoEntries[items[0]] = data.Substring(items[0].Length + 1);
 
                 switch (items[0])
                 {
